During a duel the hero's HP bar and percentage look the same at 90% as at 5%, so a player watching the enemy for block and counter timing gets no cue that the next hit may end the fight. Give the HP display a clear visual warning while the hero is alive but low on health, at a quarter by default, tunable in the inspector and possible to switch off. It must also show when a duel starts on low health, and end on defeat or victory. Other scene code should be able to tell when the warning starts and ends.

The hero's health reaches the player through two widgets, the slider and the percentage text. SetHPText writes the rounded-up percentage into HPText and does nothing more, so the only difference between a safe hero and a nearly dead one is the digits. In a fight built around timing, the player's eyes are mostly elsewhere, and a number is easy to miss. That is the gap I want to close.

The right moment to decide whether health is low is the moment the percentage is written. SetHPText already reads Data.GetHPPercentage there, and FirstInit calls it right after filling in the level and the bar. Putting the decision in SetHPText means a duel that begins with reduced health shows the warning at once, and any later refresh of the text re-evaluates it. The alternative is polling in Update, but health does not change by itself every frame, so that would repeat a comparison for nothing.

The question "is this low" belongs to the data class, next to GetHPPercentage, because it is a statement about health and not about widgets. I add an IsLowHealth method there that takes the threshold. It asks for health above zero and a fraction at or below the threshold. The threshold itself lives on the component with the other inspector settings, so a designer can tune it without touching the stats.

The boundary deserves care because the text rounds up. With a maximum of 200, health 50 gives 0.25 and the text reads "25%"; health 49 gives 0.245 and also reads "25%"; health 51 gives 0.255 and reads "26%". With an inclusive comparison against 0.25, both 50 and 49 are low and 51 is not, so the warning appears exactly when the player first sees "25%". A strict comparison would leave one "25%" without a warning and another with it, which would look like a bug.

Under the present lines, health 60 of 200 shows "31%" and health 40 shows "20%", in whatever color the text has. Under the new lines, 60 still shows "31%" in the normal color, while 40 shows "20%" and the text pulses towards a red tone. The string is the same in both cases; only the color treatment differs.

Zero health has to be excluded explicitly. A defeated hero has a fraction of 0, which is below any threshold, and without the extra check the display would keep pulsing over a fight that is finished. Requiring health above zero makes the next refresh after the fatal hit end the warning and put the normal colors back. I expect the damage path to refresh the text after a fatal hit, since that is how "0%" would get shown at all, but it is worth confirming. The same check gives a clean off switch: with a threshold of 0 no living hero can qualify.

Victory is different, because a hero can win with 10% left and health alone would keep the warning on. AnimateWin is the call the dungeon controller makes when the hero wins, so I end the warning there, before the coroutine with its wait begins. The danger has passed as soon as the win is known, and there is no reason to pulse through the delay.

For the effect itself I use DOTween, which this component already relies on for the slider. A yoyo color tween with infinite loops gives a steady pulse with no timer of my own. DOColor works on any Graphic, so one small helper serves both the HP text and the slider's fill image. The tween on the slider's value and the tween on the fill's color drive different properties, so the bar can still slide while it pulses.

The fill image is looked up through HPBar.fillRect. A slider can be set up without a fill rect, or with one that carries no Graphic, and neither should break a duel. In that case the field stays null and the text alone carries the warning. I prefer this lookup to a new inspector reference, since an existing scene would otherwise need rewiring before the bar took part.

Repeated hits are the next trap. If every refresh started a new pulse, several infinite tweens would pile up on the same text, and each restart would make the color jump. SetLowHealth therefore compares the requested state with the current one and returns early when nothing changes. Going from 40 to 30 of 200 updates the digits to "16%" and leaves the running pulse alone.

Restoring the look needs the original colors, and those must be captured at a time when no pulse is running. FirstInit does this through InitLowHealthWarning, placed before SetHPText so the stored colors are ready when the first evaluation happens. That method first ends any warning still active, because a second FirstInit on the same object could otherwise store a half-red color as the normal one, and the text would never look right again.

An infinite tween also outlives its target unless someone stops it. If the scene unloads while the hero is low, DOTween would keep driving a destroyed text. I keep references to the two tweens and kill them in OnDestroy. Only the tweens are killed there; writing colors back or notifying listeners during teardown would touch objects that may already be gone.

Other code may want to react, for example with a heartbeat sound, so I expose a callback, OnLowHealth, with a no-op default so invoking it is always safe. It fires only on a real change of state. The controller probably attaches its handlers after FirstInit, as it does for OnHeroDefeated, and would then miss a warning that starts inside FirstInit; the IsLowHealth property on the component covers that case. Existing callers need no change, as every current method keeps its signature.

A test should pin the boundary with a maximum of 200: 51 is not low, 50 and 49 are, and 0 is not. It should check that a start at low health sets the state during FirstInit, that two hits within the low range raise the callback once, and that AnimateWin brings back the starting text color and reports false. A threshold of 0 should never trigger it, and a slider with no fill rect should still pulse the text without an exception.

@@ -30,6 +30,24 @@
     public Slider HPBar;
     public Text HPText;
     public Text Level;
+
+    /// <summary>
+    /// Fraction of max health at or below which the low health warning shows; 0 turns it off. The
+    /// default 0.25 starts the warning as soon as the HP text reads "25%".
+    /// </summary>
+    [Header("Low health")]
+    [Range(0f, 1f)]
+    public float LowHealthThreshold = 0.25f;
+    /// <summary>
+    /// Color that the HP text and the bar fill pulse towards while the warning shows.
+    /// </summary>
+    public Color LowHealthColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Seconds from the normal color to LowHealthColor; the way back takes the same time.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float LowHealthPulseTime = 0.4f;
+
     /// <summary>
     /// x is 1 and is the only part read, as the full-bar scale in SetHPBar; y keeps the slider
     /// value at FirstInit.
@@ -142,6 +160,26 @@
 
     public bool IsCounter => _isCounter;
 
+    /// <summary>
+    /// Called with true when the low health warning starts and with false when it ends.
+    /// </summary>
+    public UnityAction<bool> OnLowHealth = (isLow) => { };
+    private bool _isLowHealth;
+
+    /// <summary>
+    /// Lets code that subscribes to OnLowHealth after FirstInit see a warning that already started.
+    /// </summary>
+    public bool IsLowHealth => _isLowHealth;
+
+    /// <summary>
+    /// Graphic on the slider's fill rect, or null when there is none; the text then pulses alone.
+    /// </summary>
+    private Graphic _hpFill;
+    private Color _normalHPTextColor;
+    private Color _normalHPFillColor;
+    private Tween _hpTextPulse;
+    private Tween _hpFillPulse;
+
     private float _lastAction;
 
     private int _equipType;
@@ -162,6 +200,7 @@
         // Returns the hero to the idle clip once the taunt clip has finished.
         Reset3DAnimation(Hero3DAnimator.GetClip(animation).length);
         _hpScale = new Vector3(1f, HPBar.value);
+        InitLowHealthWarning();
         Level.text = PlayerDataController.Instance.PlayerData.Level + string.Empty;
         SetHPBar();
         SetHPText();
@@ -244,6 +283,89 @@
     {
         // Rounds up, so 0.243 shows "25%" and any health above zero shows at least 1%.
         HPText.text = Mathf.CeilToInt(Data.GetHPPercentage() * 100f) + "%";
+
+        SetLowHealth(Data.IsLowHealth(LowHealthThreshold));
+    }
+
+    /// <summary>
+    /// Stores the normal colors of the HP text and bar fill, which SetLowHealth restores later.
+    /// </summary>
+    private void InitLowHealthWarning()
+    {
+        // Ends a warning left from an earlier FirstInit, so a half-pulsed color is never stored.
+        SetLowHealth(false);
+
+        _normalHPTextColor = HPText.color;
+
+        _hpFill = null;
+        if (HPBar.fillRect != null)
+        {
+            _hpFill = HPBar.fillRect.GetComponent<Graphic>();
+        }
+
+        if (_hpFill != null)
+        {
+            _normalHPFillColor = _hpFill.color;
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the warning. Does nothing when the state is unchanged, so further hits at low
+    /// health don't restart the pulse.
+    /// </summary>
+    private void SetLowHealth(bool isLow)
+    {
+        if (_isLowHealth == isLow)
+        {
+            return;
+        }
+
+        _isLowHealth = isLow;
+
+        if (isLow)
+        {
+            _hpTextPulse = PulseLowHealth(HPText);
+
+            if (_hpFill != null)
+            {
+                _hpFillPulse = PulseLowHealth(_hpFill);
+            }
+        }
+        else
+        {
+            KillLowHealthPulses();
+
+            HPText.color = _normalHPTextColor;
+
+            if (_hpFill != null)
+            {
+                _hpFill.color = _normalHPFillColor;
+            }
+        }
+
+        OnLowHealth.Invoke(isLow);
+    }
+
+    private Tween PulseLowHealth(Graphic graphic)
+    {
+        return graphic.DOColor(LowHealthColor, LowHealthPulseTime)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void KillLowHealthPulses()
+    {
+        if (_hpTextPulse != null)
+        {
+            _hpTextPulse.Kill();
+            _hpTextPulse = null;
+        }
+
+        if (_hpFillPulse != null)
+        {
+            _hpFillPulse.Kill();
+            _hpFillPulse = null;
+        }
     }
 
     /// <summary>
@@ -423,6 +545,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The pulses loop forever, so they must not outlive the text and fill they drive.
+        KillLowHealthPulses();
+    }
+
     /// <summary>
     /// Uses the same equip type mapping as the clip names to pick the slash animator.
     /// </summary>
@@ -613,6 +741,9 @@
     /// </summary>
     public void AnimateWin()
     {
+        // The danger is over once the duel is won, even if health is still low.
+        SetLowHealth(false);
+
         StartCoroutine(WaitAnimateWin());
     }
 
@@ -807,4 +938,13 @@
         // Returns health as a fraction of max health, which SetHPText shows as a percentage.
         return (float)(int)_health / (int)MaxHealth;
     }
+
+    /// <summary>
+    /// True while the hero is alive with health at or below the given fraction of max health: with
+    /// 0.25 and a max of 200, 50 is low and 51 is not. Zero health is defeat, not low health.
+    /// </summary>
+    public bool IsLowHealth(float threshold)
+    {
+        return (int)_health > 0 && GetHPPercentage() <= threshold;
+    }
 }
